A student whose row in a student-options file has been recycled gets stuck. They no longer show in the file's student list, yet importing them again silently does nothing, because the hidden row still counts as being in the file. Staff also have no way to see which students are recycled or to bring them back.

Importing such a student should return them to the file with current values from the school's record and report them with the other imported students. Staff also need to list a file's recycled students and restore chosen ones with the file-level values they had.

The trouble comes from two readings of the same column. GetStudentList keeps only rows where RecycledOn is null, so a recycled row is invisible to whoever looks at the file. ImportStudents collects the requested students who already have a row in the file, and that query deliberately does not look at RecycledOn. Its comment says that a recycled student also counts as existing and is not added again. Each reading makes sense alone, but together they leave a student who is neither in the list nor importable.

Take a file where student 2 has a recycled row, and an import of students 1, 2 and 3. Today existing becomes [2], the students query returns 1 and 3, and two rows are built. The returned file holds those two, and the list still lacks student 2. Nothing throws and nothing explains the absence. If only student 2 is requested, the call finishes with an empty Students collection.

The smallest remedy would be to add a RecycledOn condition to the existing query, so that student 2 looks absent and gets a new row. I don't want that. The file would then hold two rows for one student, one live and one recycled, and bringing the old one back later would list the student twice. There is probably also data hanging off the row's ID that a second row would not carry. Reviving the row that is already there keeps one row per student, and the existing query can stay exactly as it is, since its breadth is what prevents the second row.

So the import gains a step. Right after working out existing, it finds the recycled rows of the requested students in this file, clears RecycledOn on them and refreshes their values. For the example, row 2 comes back while 1 and 3 are added as before, and the returned file holds three students. A student with a live row is still skipped, with no values touched, because the revival considers only recycled rows.

What values a revived row should carry needs a decision. The import's documented promise is that file-level values come from the student, and someone pressing import expects the same outcome whether or not an old row is lying around. I therefore copy YearLevel, RollClass, HomeGroup, House, UnitsToAssign and Number from the linked student. Locked lessons are different: the import never takes them from the student, so I leave whatever the row holds. The creation stamp also stays, since the row was not created now, while the edit stamp moves to the requestor.

Import alone isn't enough, though. Someone who recycled a student by mistake may have tuned the units or the order for this file, and an import would overwrite that. A plain restore should undo the recycling and nothing else. If the row says year level 10 and the school's record now says 11, importing gives 11 and restoring gives 10. Both outcomes are useful, so I want RestoreStudents as a separate operation rather than a flag on the import that every caller would have to understand.

RestoreStudents takes row IDs, and those have to come from somewhere. GetStudentList can't supply them, because it filters out exactly these rows. GetRecycledStudentList is its mirror: the same file access check, the same projection, and the opposite condition on RecycledOn. I prefer that to an optional parameter on the existing list method, which would change a public signature and leave its callers wondering which rows they get.

The part the two operations share goes into a private RestoreRows. It takes a query that narrows the rows, by file and student for the import or by ID for the restore, and applies the same rules to both. It only changes tracked entities and leaves saving to its caller, so the revival, the new rows and the log rows still go through a single SaveChangesAsync. It does no access check of its own, which is why the file's opening comment should now speak of public methods.

Two awkward states deserve care. A student may already have a live row in the file as well as a recycled one, and reviving the latter would list them twice, so RestoreRows excludes any recycled row whose student has a live row in the same file. A student might also have several recycled rows there. In that case only the one recycled most recently comes back, chosen after loading by grouping on file and student. I don't know that the database permits either state, but nothing in the import proves it impossible, and the guard is cheap.

The restore accepts rows from more than one file, since it works from row IDs. Logging them all under one file's ID would misplace some entries, so I group the restored rows by SO_FileID and call MultiLog once per file. In the import there is only one file, so the revived students simply join the newly added ones in the existing call. I log both cases with Operation.Add: the student is entering the file's list again, and Add is the operation the import already uses. Whether a dedicated restore operation exists in the log is something to check separately, and I won't assume it.

The return value of the import needs attention too. It is built from the IDs of added only, so without a change a revived student would be back in the file but missing from the answer, and a screen that appends the result would look wrong until reloaded. Collecting IDs from both sets fixes that. The read still has to follow the save: new rows have no ID before it, and the revived rows would still be stored with their old values. The comments there mention only inserted rows, so they need to say both.

For present callers, an import in which no requested student has a recycled row behaves as it does now: the same rows, the same log content, the same returned students. The cost is one extra query. What a caller can notice is that the returned collection may include students whose rows existed before, and that those appear in the log as added. RestoreStudents returns the rows it actually restored, so asking for an ID that isn't recycled gives back nothing for that ID instead of an error, in keeping with how the import skips students who are already there.

One dependency still has to be confirmed. RestoreStudents relies on CheckSOStudentAccess to accept recycled rows. That check takes row IDs and probably resolves them to their files without regard to RecycledOn, but if it filters on that column, a restore would be refused. It is worth verifying against a real recycled row before anything is built on the new method.

Tests should pin the mixed import first: students 1, 2 and 3 with 2 recycled give three returned students, three rows in the file, and row 2 keeping its ID and locked lessons while taking the student's year level. A restore of the same row should keep year level 10 when the student says 11. Then come the guards: a recycled row beside a live one stays recycled under both operations, two recycled rows yield one restored, and a restore across two files produces log entries under each. Finally, the recycled list should shrink by the restored student as the ordinary list grows.

@@ -1,7 +1,8 @@
 /*
  * Manages the students placed in a student-options file through its SO_Student rows. It counts and
- * lists a file's non-recycled rows, imports school students into the file, edits their file-level
- * values, and removes rows. Every method awaits an access check for the requestor before it opens
+ * lists a file's non-recycled rows, lists and restores the recycled ones, imports school students
+ * into the file, edits their file-level values, and removes rows. Every public method awaits an
+ * access check for the requestor before it opens
  * a primary TDSContext. Each write adds its log rows through that same context, so one
  * SaveChangesAsync stores the data and the log together.
  */
@@ -18,6 +19,8 @@
     /// The students placed in a file (its SO_Student rows over the school's students), in the simplified CRUD form of
     /// LineData. The file-level values are the row's own: year level, roll class, home group, house, units to assign,
     /// locked lessons and order; a student's preferences stay with the file's import.
+    /// A recycled row is kept but not listed with the file's students, until it is restored or its student is imported
+    /// again.
     /// </summary>
     public class StudentData
     {
@@ -42,8 +45,19 @@
         }
 
         /// <summary>
-        /// Places the school's students in the file, taking their file-level values from the student; students already
-        /// in the file are skipped. Returns the added students inside a File object, as SubjectData.ImportSubjects does.
+        /// The rows GetStudentList leaves out: the file's recycled students, whose IDs RestoreStudents takes.
+        /// </summary>
+        public static async Task<IEnumerable<SO_Student>> GetRecycledStudentList(int fileId, int requestorId)
+        {
+            await DataAccessSecurity.CheckSOFileAccess(fileId, requestorId);
+            using (TDSContext ctx = new(TDSContext.ConnectionType.Primary))
+                return await ctx.SO_Students.Where(a => a.SO_FileID == fileId && a.RecycledOn != null).Select(SO_Student.Projection).ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Places the school's students in the file, taking their file-level values from the student. A student whose row
+        /// in the file is recycled gets that row back with fresh values; students already listed in the file are skipped.
+        /// Returns the added and restored students inside a File object, as SubjectData.ImportSubjects does.
         /// </summary>
         public static async Task<SO_File> ImportStudents(IEnumerable<int> studentIds, int fileId, int requestorId)
         {
@@ -52,8 +66,21 @@
             using (TDSContext ctx = new(TDSContext.ConnectionType.Primary))
             {
                 // This does not filter on RecycledOn, so a student whose row in this file is
-                // recycled also counts as existing and is not added again.
+                // recycled also counts as existing. That row is restored below instead of a second
+                // one being added.
                 int[] existing = await ctx.SO_Students.Where(a => a.SO_FileID == fileId && studentIds.Contains(a.StudentID)).Select(a => a.StudentID).ToArrayAsync();
+                DB.SO_Student[] restored = await RestoreRows(ctx.SO_Students.Where(a => a.SO_FileID == fileId && studentIds.Contains(a.StudentID)), requestorId, ctx);
+                // A restored row takes the same values from the student as a new row does. Its
+                // locked lessons stay, because the import has no value for them.
+                foreach (DB.SO_Student row in restored)
+                {
+                    row.YearLevel = row.Student.YearLevel;
+                    row.RollClass = row.Student.RollClass;
+                    row.HomeGroup = row.Student.HomeGroup;
+                    row.House = row.Student.House;
+                    row.UnitsToAssign = row.Student.UnitsToAssign;
+                    row.Number = row.Student.Number;
+                }
                 // For example, if ids 1, 2 and 3 are requested and 2 is already in the file, rows
                 // are built for 1 and 3. An id with no Student row is dropped without error.
                 DB.Student[] students = await ctx.Students.Where(a => studentIds.Contains(a.StudentID) && !existing.Contains(a.StudentID)).ToArrayAsync();
@@ -70,18 +97,42 @@
                 await ctx.SO_Students.AddRangeAsync(added);
                 // The log rows join the context's save.
                 await Log.MultiLog(Log.Operation.Add, Log.DataType.SOStudent, ImportExport.FileType.StudentOptions, fileId, "StudentID", "Code",
-                    "Code", "Code", students, requestorId, ctx);
-                await ctx.SaveChangesAsync();
-                // This must run after SaveChangesAsync, because the IDs are only populated once
-                // the rows are inserted.
-                long[] ids = added.Select(a => a.ID).ToArray();
-                // Only Students is set on the returned file, and it holds just the rows added by
-                // this call.
+                    "Code", "Code", students.Concat(restored.Select(a => a.Student)), requestorId, ctx);
+                await ctx.SaveChangesAsync();
+                // This must run after SaveChangesAsync, because the IDs of the added rows are only
+                // populated once they are inserted.
+                long[] ids = added.Concat(restored).Select(a => a.ID).ToArray();
+                // Only Students is set on the returned file, and it holds just the rows added or
+                // restored by this call.
                 return new SO_File
                 {
                     Students = await ctx.SO_Students.Where(a => ids.Contains(a.ID)).Select(SO_Student.Projection).ToArrayAsync()
                 };
             }
+        }
+
+        /// <summary>
+        /// Clears RecycledOn on the recycled rows among the given ones and returns those rows with their Student loaded.
+        /// The rows are only changed in the context; the caller logs and saves.
+        /// </summary>
+        private static async Task<DB.SO_Student[]> RestoreRows(IQueryable<DB.SO_Student> rows, int requestorId, TDSContext ctx)
+        {
+            // A recycled row stays recycled when its student is listed in the same file through
+            // another row, so that no student is listed twice.
+            DB.SO_Student[] recycled = await rows.Include(a => a.Student)
+                .Where(a => a.RecycledOn != null && !ctx.SO_Students.Any(b => b.SO_FileID == a.SO_FileID && b.StudentID == a.StudentID && b.RecycledOn == null))
+                .ToArrayAsync();
+            // For the same reason only the row recycled last comes back when a student has
+            // several in one file.
+            DB.SO_Student[] restored = recycled.GroupBy(a => new { a.SO_FileID, a.StudentID })
+                .Select(g => g.OrderByDescending(a => a.RecycledOn).First()).ToArray();
+            foreach (DB.SO_Student row in restored)
+            {
+                row.RecycledOn = null;
+                row.EditedBy = requestorId;
+                row.EditedOn = DateTime.UtcNow;
+            }
+            return restored;
         }
 
         public static async Task<IEnumerable<SO_Student>> UpdateStudents(IEnumerable<SO_Student> items, int requestorId)
@@ -128,7 +179,29 @@
         }
 
         /// <summary>
-        /// Takes the students out of their files; the school's students stay.
+        /// Puts recycled students back in their files with the file-level values they had. Rows that are not recycled, and
+        /// rows whose student is listed in the file through another row, are skipped. Returns the restored students.
+        /// </summary>
+        public static async Task<IEnumerable<SO_Student>> RestoreStudents(IEnumerable<long> studentIds, int requestorId)
+        {
+            await DataAccessSecurity.CheckSOStudentAccess(studentIds, requestorId);
+            using (TDSContext ctx = new(TDSContext.ConnectionType.Primary))
+            {
+                DB.SO_Student[] restored = await RestoreRows(ctx.SO_Students.Where(a => studentIds.Contains(a.ID)), requestorId, ctx);
+                // The rows may belong to several files, so each file's students are logged under
+                // that file.
+                foreach (IGrouping<int, DB.SO_Student> file in restored.GroupBy(a => a.SO_FileID))
+                    await Log.MultiLog(Log.Operation.Add, Log.DataType.SOStudent, ImportExport.FileType.StudentOptions, file.Key, "StudentID", "Code",
+                        "Code", "Code", file.Select(a => a.Student), requestorId, ctx);
+                await ctx.SaveChangesAsync();
+                long[] ids = restored.Select(a => a.ID).ToArray();
+                return await ctx.SO_Students.Where(a => ids.Contains(a.ID)).Select(SO_Student.Projection).ToArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the students out of their files for good, so RestoreStudents cannot bring them back; the school's
+        /// students stay.
         /// </summary>
         public static async Task DeleteStudents(IEnumerable<long> studentIds, int requestorId)
         {
